A create-client request can only be tried out by carrying it out. Anyone who wants to know whether a request passes its checks, or which group, code, last order date, lock state, comments and name the client would get, has to let the key be reserved, the row be written and the request be deleted. We want to be able to check such a request and read the resulting values beforehand, with no key reserved, no row written and the request left in place. Executing a request must keep working exactly as it does today.

The header comment describes the present flow well: the items are read by position, each one is checked and converted, and only then is a primary key reserved, the row written and the request deleted. It also says that all checks and conversions run before the database context is opened. So there is already a clean line between judging the request and acting on it, but that line exists only inside Execute, and no caller can stop there.

The cause is purely structural. The converted values are locals: clntGrpId, clntCode, clntLastOrder, clntIsLocked, clntComments and clntName are declared as they are read, and the using statement that opens the context follows in the same body. Whoever wants the first half gets the second half too, and once it is over the values are gone with the stack frame.

That matters for this request because some conversions are not obvious from the raw items. The lock state is ConvertToInt(clntIsLockedItem) > 0, so any positive integer locks the client while zero and negative numbers do not. The last order date, comments and name come from positions 4, 6 and 7, which are checked with false and start out as null. Seeing the interpreted values before the client exists is more useful than rereading the items by hand.

I split the body at the point the header already names. ReadClientItems holds the checks and conversions, WriteClient holds everything from the opening of the context onwards, and Execute calls one after the other. A new public method, Preview, calls only the first. Since the reading code keeps its place and its order, a request that fails does so at the same check as before, and Execute still reaches the context only when reading has finished without an exception.

The values have to survive the end of the reading step, so the six locals become private fields with the same names. Keeping the names means the code that builds the client picks up the fields without being touched. Six read-only properties expose them, so a caller can look at the outcome but cannot alter what is going to be written.

I consider having the preview return a Client entity instead. The present code only makes that entity after context.ReservePK has supplied newClntId, so a previewed one would need an invented key, and an object with a made-up key can easily be mistaken for a stored client. Plain properties for the values that truly come from the request avoid that. A flag on Execute that skips the writing is the other obvious route, but then a method named for carrying out the request would sometimes not do it.

Take a request whose group item is 12, code is A-100 and lock item is 2, with no item at position 4, 6 or 7, and assume group 12 exists. Under the present lines Execute computes the group 12, the code A-100, a null last order, true for the lock, and null for comments and name, then goes straight on to reserve a key. Under the new lines Preview computes the same six values, returns, and ClntIsLocked reads true while ClntLastOrder, ClntComments and ClntName read null. Execute on that request computes the same values and goes on to the key.

Now change the lock item to -1. The comparison gives false today, and it gives false through ClntIsLocked as well, because the expression itself is untouched. If the group item names a group that does not exist, CheckGroupExistence presumably throws, and it throws out of Preview just as it does out of Execute. I let the exception through on purpose: a boolean result would lose the reason for the refusal, which is the very thing someone checking a request wants to know.

Fields bring one risk that locals do not have, which is values left over from an earlier run. The three optional ones are therefore still set to null before their items are tested, now as assignments instead of declarations. Without that, an executor that previews a request with a comment and then runs again after the comment item has gone would carry the old text into the new client. The group, code and lock state are assigned unconditionally on every run.

A run that throws halfway is different: fields assigned before the failing check hold new values and the later ones hold whatever was there before. I do not try to roll that back, since the exception already tells the caller that there is no valid result. The comment on Preview says that the properties are meaningful only after a successful run.

Execute reads the items again even if Preview has just succeeded. Trusting an earlier preview would be cheaper, but the group could be removed between the two calls, and the check exists to catch that before the client refers to it. For the same reason a successful preview is no promise that a later execution will succeed. Sharing one executor between threads would now also be unsafe, but the request helper builds a fresh CreateClient for each request it handles, so the fields belong to a single request.

For callers, the constructor and the signature of Execute stay as they are, so the place that creates the executor for RequestType.CreateClient still compiles and gets the same kind of object. What they can notice is purely additional: the Preview method and the six properties, which are filled after Execute as well. It still has to be checked that the inherited Check helpers only read; judging by their names they probably do, and they run ahead of the writing today.

A test should pin down that Preview leaves the request and the client table as they were, and that its six values match the row a following Execute writes. It should cover lock items of 2, 0 and -1, absent optional items, and an unknown group raising the same exception from both methods. One more case should preview a request with a comment, remove that item, and run the same executor again, expecting ClntComments to be null.

@@ -3,7 +3,8 @@
  * request's items by position, checking each one and converting its value, then reserves a new
  * primary key, writes the row and deletes the request. All checks and conversions run before the
  * database context is opened, so any check that throws does so before a key is reserved or
- * anything is written.
+ * anything is written. Preview runs only those checks and conversions and exposes the values the
+ * client would get; it reserves no key, writes no row and leaves the request in place.
  */
 using System;
 
@@ -31,6 +32,49 @@
 
     class CreateClient : RequestExecutorBase
     {
+        // Values read from the request's items; ReadClientItems sets all of them on each run.
+        private int clntGrpId;
+        private string clntCode;
+        private Nullable<DateTime> clntLastOrder;
+        private bool clntIsLocked;
+        private string clntComments;
+        private string clntName;
+
+        /// <summary>Key of the group the client belongs to.</summary>
+        public int ClntGrpId
+        {
+            get { return clntGrpId; }
+        }
+
+        /// <summary>Code of the client.</summary>
+        public string ClntCode
+        {
+            get { return clntCode; }
+        }
+
+        /// <summary>Last order date, or null if the request has none.</summary>
+        public Nullable<DateTime> ClntLastOrder
+        {
+            get { return clntLastOrder; }
+        }
+
+        /// <summary>True if the client is created locked.</summary>
+        public bool ClntIsLocked
+        {
+            get { return clntIsLocked; }
+        }
+
+        /// <summary>Comments, or null if the request has none.</summary>
+        public string ClntComments
+        {
+            get { return clntComments; }
+        }
+
+        /// <summary>Name of the client, or null if the request has none.</summary>
+        public string ClntName
+        {
+            get { return clntName; }
+        }
 
         /// <summary>
         /// ????????? ?????? ?????????? ???? ?? ????? ???-???
@@ -45,6 +89,27 @@
         /// ????????? ?????.
         /// </summary>
         public override void Execute()
+        {
+            // The items are read again even after Preview, because the data they are checked
+            // against may have changed since.
+            ReadClientItems();
+            WriteClient();
+        }
+
+        /// <summary>
+        /// Checks the request and fills the Clnt properties without creating the client.
+        /// Throws what Execute would throw for a failed check; the properties are meaningful
+        /// only after a run that did not throw.
+        /// </summary>
+        public void Preview()
+        {
+            ReadClientItems();
+        }
+
+        /// <summary>
+        /// Checks the request's items and converts their values into the fields.
+        /// </summary>
+        private void ReadClientItems()
         {
 
             
@@ -62,17 +127,18 @@
             // The second argument is true for positions 2, 3 and 5 and false for 4, 6 and 7; the
             // code treats the false ones as optional and tests their result for null before use.
             SAMRequestItem clntGroupItem = CheckNonPKREquestItemForCreating(2, true);
-            Int32 clntGrpId = ConvertToInt(clntGroupItem);
+            clntGrpId = ConvertToInt(clntGroupItem);
             // The group id is checked against existing groups before the client that refers to it
             // is built.
             CheckGroupExistence(clntGrpId);
             
 
             SAMRequestItem clntCodeItem = CheckNonPKREquestItemForCreating(3, true);
-            string clntCode = clntCodeItem.Value;
+            clntCode = clntCodeItem.Value;
 
             SAMRequestItem clntLastOrderItem = CheckNonPKREquestItemForCreating(4, false);
-            Nullable<DateTime> clntLastOrder = null;
+            // Optional values are reset first, so that nothing is left over from an earlier run.
+            clntLastOrder = null;
 
             if (clntLastOrderItem != null)
             {
@@ -82,10 +148,10 @@
             SAMRequestItem clntIsLockedItem = CheckNonPKREquestItemForCreating(5, true);
             // Any positive integer locks the client: 1 gives true, while 0 or a negative value
             // gives false.
-            bool clntIsLocked = ConvertToInt(clntIsLockedItem) > 0;
+            clntIsLocked = ConvertToInt(clntIsLockedItem) > 0;
 
             SAMRequestItem clntCommentsItem = CheckNonPKREquestItemForCreating(6, false);
-            string clntComments = null;
+            clntComments = null;
 
             if (clntCommentsItem != null)
             {
@@ -93,13 +159,20 @@
             }
 
             SAMRequestItem clntNameItem = CheckNonPKREquestItemForCreating(7, false);
-            string clntName = null;
+            clntName = null;
 
             if (clntNameItem != null)
             {
                 clntName = clntNameItem.Value;
             }
 
+        }
+
+        /// <summary>
+        /// Reserves a key, writes the client from the values read before and deletes the request.
+        /// </summary>
+        private void WriteClient()
+        {
             using (IDbAccessContext context = ContextManager.CreateContext())
             {
                 //????? ???, ?? ????? ?? ??? PK...
